The store tests mostly check the path where everything goes right. Several promises of the profile and launch code are never held to account. The selected profile is not checked after a reload. A rename is not checked once the store is reopened. Creating a profile under a name that is already taken is not tested. A missing game folder is not tested either. Magnet links are only refused for being one character short. INI updates are only checked when previous values are given. Regressions in any of these would pass unnoticed, so the suite should pin each of them down.

The tests build each case in a fresh temporary home, open a store there and usually open a second store on the same folder to prove that something reached disk. That pattern is sound, but it is used unevenly. The new-home test compares the profile lists of the two stores and never looks at which profile is selected. The import and export test reloads only to count profiles. The rename test never reloads at all. A store that kept its selection or a new name only in memory would pass all three. That matters to users, because the launcher has to come back to the profile they last used, under the name they gave it.

I want to sharpen the existing cases before adding new ones, because each already has the right setup. In the new-home case, the second store should report the first store's current profile id as its `SelectedProfile`. In the import case, `CreateProfile` selects the new profile, so after creating "Importado" a reloaded store should have that id selected. In the rename case, a fresh `LauncherStore(home)` should still report "SEGUNDO" as the current name. These are one-line additions using members the file already calls, so they pin persistence without new setup.

The rename test shows the name rule: the name is trimmed, compared without regard to case, and a match with the profile's own name is allowed. It only proves the refusal with " padrão ". I add "PADRÃO" as a second refused name, so a comparison that merely trims would fail. The same rule should govern creation, yet nothing checks that `CreateProfile` refuses a taken name. A new fact creates "Segundo", then tries " segundo " and expects `ArgumentException`. After the refusal, the profile count stays at two, "Segundo" stays selected and a reloaded store also counts two. That proves a refused creation leaves no half-made profile on disk. I use "Segundo" rather than the default profile's name so the case depends only on what the test itself creates.

The corrupt-settings case checks that the broken text is set aside and that one profile exists. It does not check that the replacement settings are valid. If the store wrote something it could not read back, every later start would set another file aside. So I open a further store there and assert that it sees the same single profile and that there is still exactly one `launcher.json.*.invalid` file. If the rewrite were broken, the second open would add a second invalid file and `Assert.Single` would fail.

For the game folder, the test covers a folder without the executable and a trailing space on the path. A folder that does not exist at all is the likelier mistake when a user types a path by hand. I assert that `GameFile` on `Path.Combine(home, "ausente")` throws `FileNotFoundException`, the same type as the existing case. That keeps the failure uniform for callers, who should not need to catch two exception types for one problem. This probably holds if the method only tests the executable's path, but it still has to be checked against the store. If it fails, the store rather than the test is what should change.

The magnet test refuses only a 39-character hash. A link with a 40-character hash under a different URN namespace, or with the right hash under a scheme other than magnet, is never tried. I split the case in two. The fact keeps the accepted link and its trimmed leading space. A theory takes a prefix and a hash length and expects `ArgumentException` for `ParseMagnet(prefix + new string('a', length))`. It has three rows: "magnet:?xt=urn:btih:" with 39, "magnet:?dn=jogo&xt=urn:sha1:" with 40, and "torrent:?xt=urn:btih:" with 40. Building the hash from a length keeps the inline data short and avoids hand-counting forty letters in a string literal. The 39-character row is the old assertion moved into the theory, so no check is lost.

As examples under the new lines: the first row builds a link whose btih value has 39 letters, which is the input the old fact refused. The second row carries 40 letters, but under `urn:sha1:`, so there is no btih hash to find and it should be refused. The third row has a valid btih hash, but the URI scheme is "torrent". Since the accepted case asserts a `Scheme` of "magnet", a scheme check is expected there too.

I cannot use `Assert.Throws` with a loose type. It matches the exact exception type, so every refused row must raise plain `ArgumentException` and not a subtype such as `ArgumentNullException`. None of the rows passes null or an empty string, so this holds as long as the parser reports bad input the way the existing 39-character case shows.

The INI test checks dropping only when previous values are given. The opposite direction is untested: with no previous values, nothing should be dropped. A new fact writes "[video]", "vsync = on ; antigo" and "resolution = 1280x720". It calls `UpdateIni` with only a new resolution and an empty previous dictionary. It expects the file to read "[video]", "vsync = on ; antigo", "resolution = 1920x1080". Today's test shows "vsync = on ; antigo" dropped because of its previous value. Here the same line must survive word for word, comment included, which separates "equals a previous value" from "is present at all".

Nothing outside this test class changes, and no existing assertion is weakened or removed. The comments inside the touched tests are updated where they describe what is checked. The new-home comment now mentions the selection, the magnet comment no longer claims the 39-character refusal, and the game-folder comment mentions the missing folder. Each new case uses only members the file already exercises, and each works in its own temporary home, which `Dispose` removes.

@@ -15,12 +15,14 @@
     [Fact]
     public void NewHomeGetsSettingsWithOneProfile()
     {
-        // The first store writes launcher.json with one profile. A second store reading the same
-        // folder must load an equal single profile, which shows the settings reached disk.
+        // The first store writes launcher.json with one profile and selects it. A second store
+        // reading the same folder must load an equal single profile with the same selection,
+        // which shows the settings reached disk.
         var store = new LauncherStore(home);
         var again = new LauncherStore(home);
         Assert.True(File.Exists(Path.Combine(home, "launcher.json")));
         Assert.Equal(store.CurrentProfile, Assert.Single(again.Settings.Profiles));
+        Assert.Equal(store.CurrentProfile.Id, again.Settings.SelectedProfile);
         Assert.True(Directory.Exists(Path.Combine(store.ProfileDirectory(store.CurrentProfile.Id), LauncherStore.TitleId)));
     }
 
@@ -33,6 +35,10 @@
         var store = new LauncherStore(home);
         Assert.Equal("{ broken", File.ReadAllText(Assert.Single(Directory.GetFiles(home, "launcher.json.*.invalid"))));
         Assert.Single(store.Settings.Profiles);
+        // The settings written in their place are valid, so a later store reads them back without
+        // setting another file aside.
+        Assert.Equal(store.CurrentProfile, Assert.Single(new LauncherStore(home).Settings.Profiles));
+        Assert.Single(Directory.GetFiles(home, "launcher.json.*.invalid"));
     }
 
     [Fact]
@@ -52,7 +58,10 @@
         Assert.Equal("jogo", File.ReadAllText(Path.Combine(store.ProfileDirectory(imported.Id), LauncherStore.TitleId, "saves", "slot1.sav")));
         var exported = store.ExportProfile(imported.Id, Path.Combine(home, "copias"));
         Assert.Equal("jogo", File.ReadAllText(Path.Combine(exported, LauncherStore.TitleId, "saves", "slot1.sav")));
-        Assert.Equal(3, new LauncherStore(home).Settings.Profiles.Count);
+        var reloaded = new LauncherStore(home);
+        Assert.Equal(3, reloaded.Settings.Profiles.Count);
+        // Importado was created last, so it is still the selected profile after the reload.
+        Assert.Equal(imported.Id, reloaded.Settings.SelectedProfile);
     }
 
     [Fact]
@@ -63,15 +72,32 @@
         // A name clashing with another profile, here given with surrounding spaces, is refused.
         // Changing only the case of the profile's own name is allowed.
         Assert.Throws<ArgumentException>(() => store.RenameProfile(second.Id, " padrão "));
+        Assert.Throws<ArgumentException>(() => store.RenameProfile(second.Id, "PADRÃO"));
         store.RenameProfile(second.Id, "SEGUNDO");
         Assert.Equal("SEGUNDO", store.CurrentProfile.Name);
+        // The new name survives a reload.
+        Assert.Equal("SEGUNDO", new LauncherStore(home).CurrentProfile.Name);
+    }
+
+    [Fact]
+    public void CreateRefusesATakenName()
+    {
+        // Creation follows the same rule as renaming: a name matching an existing profile once
+        // trimmed and compared without case is refused, and nothing is added or selected.
+        var store = new LauncherStore(home);
+        var second = store.CreateProfile("Segundo");
+        Assert.Throws<ArgumentException>(() => store.CreateProfile(" segundo "));
+        Assert.Equal(2, store.Settings.Profiles.Count);
+        Assert.Equal(second.Id, store.Settings.SelectedProfile);
+        Assert.Equal(2, new LauncherStore(home).Settings.Profiles.Count);
     }
 
     [Fact]
     public void GameFolderMustHoldTheGame()
     {
-        // GameFile throws until GameExe exists in the folder, and it trims trailing spaces from
-        // the given folder path.
+        // GameFile throws until GameExe exists in the folder, also when the folder itself does not
+        // exist, and it trims trailing spaces from the given folder path.
+        Assert.Throws<FileNotFoundException>(() => LauncherStore.GameFile(Path.Combine(home, "ausente")));
         Assert.Throws<FileNotFoundException>(() => LauncherStore.GameFile(home));
         File.WriteAllText(Path.Combine(home, LauncherStore.GameExe), "");
         Assert.Equal(Path.Combine(home, LauncherStore.GameExe), LauncherStore.GameFile(home + " "));
@@ -80,11 +106,20 @@
     [Fact]
     public void MagnetNeedsATorrentHash()
     {
-        // A btih hash of 40 characters passes and a leading space is trimmed, while 39 characters
-        // are refused.
+        // A btih hash of 40 characters passes and a leading space is trimmed.
         var good = "magnet:?xt=urn:btih:" + new string('a', 40) + "&dn=jogo";
         Assert.Equal("magnet", LauncherStore.ParseMagnet(" " + good).Scheme);
-        Assert.Throws<ArgumentException>(() => LauncherStore.ParseMagnet("magnet:?xt=urn:btih:" + new string('a', 39)));
+    }
+
+    [Theory]
+    [InlineData("magnet:?xt=urn:btih:", 39)]
+    [InlineData("magnet:?dn=jogo&xt=urn:sha1:", 40)]
+    [InlineData("torrent:?xt=urn:btih:", 40)]
+    public void MagnetWithoutATorrentHashIsRefused(string prefix, int length)
+    {
+        // A btih hash of 39 characters, a hash under another URN namespace and a btih hash under
+        // another scheme are all refused.
+        Assert.Throws<ArgumentException>(() => LauncherStore.ParseMagnet(prefix + new string('a', length)));
     }
 
     [Fact]
@@ -99,4 +134,15 @@
             new Dictionary<string, string> { ["vsync"] = "on", ["hdr"] = "on" });
         Assert.Equal(["[video]", "hdr = off", "resolution = 1920x1080", "reflex = on"], File.ReadAllLines(path));
     }
+
+    [Fact]
+    public void UpdateIniWithoutPreviousValuesDropsNothing()
+    {
+        var path = Path.Combine(home, "settings.ini");
+        // With no previous values nothing is dropped: vsync keeps its line and comment, and only
+        // resolution is overwritten in place.
+        File.WriteAllText(path, "[video]\nvsync = on ; antigo\nresolution = 1280x720\n");
+        LauncherStore.UpdateIni(path, new() { ["resolution"] = "1920x1080" }, new Dictionary<string, string>());
+        Assert.Equal(["[video]", "vsync = on ; antigo", "resolution = 1920x1080"], File.ReadAllLines(path));
+    }
 }
